Each record holds the outsourcing and handling cash paid on the departure side and the arrival side, and separately how much of each has been checked. Nothing on the record says how much is still unchecked, so every caller has to pair the fields and deal with missing figures itself, and plain subtraction loses an amount whose check is unset.

Let a record report its unchecked amount per item, per side and overall, and whether any single item disagrees. A figure missing on one side counts as zero, but no figures at all must stay distinct from zero. Existing properties must behave as before.

The record carries two kinds of cash figure for each side of a route: what was paid and what has been checked. The check properties are plain setters and getters over their own backing fields. The comment inside DepartureOutsourcingPaidCheck says openly that nothing copies or compares the two kinds. The question a cash check exists to answer, namely how much is still open, therefore has no answer on the object that holds all the inputs.

The pairing of the fields is not obvious from their names. Outsourcing cash pairs DeparturePayOutsourcingFee with DepartureOutsourcingPaidCheck, while handling cash pairs DepartureFreightHandlingPaid with DepartureHandlingPaidCheck. The daily cash report control confirms this for the departure side, because it fills exactly those two check fields from exactly those two paid fields. A caller who subtracted from the handling charge instead of the handling paid would get a plausible but wrong number, so I want the pairing written down once.

Missing figures are the second trap. The header comment says that amounts are nullable so that an unset figure stays distinct from zero. C# lifts subtraction over nullable decimals, so one null operand makes the whole result null. The example already in the comment, DepartureFreightHandlingPaid = 50 with DepartureHandlingPaidCheck = null, is the most ordinary unchecked case, and it is the one that naive subtraction gets wrong.

With the present lines, a caller who writes the obvious subtraction for that example gets null, which reads as "no data", although 50 is waiting to be checked. With the new lines, GetDepartureHandlingUnchecked passes both values to SubtractChecked, which treats the missing check as zero and returns 50. If both values are null, SubtractChecked returns null, so a record without figures is still different from one that is fully checked, which returns 0.

The mirror case also needs a decision: a check amount with no paid amount, or a check larger than the payment. I let the result go negative and do not clamp it at zero. A check of 80 against a payment of 50 gives -30, and that sign tells the reader that too much was checked. Clamping would report 0 and make an entry mistake look like a finished check. Throwing would be worse, because the setters accept any value today.

Above the four single items I want a figure for each side and one for the whole record. These sums have the same null problem in a different place: if the departure side has figures and the arrival side has none, lifted addition would return null and lose the departure amount. AddUnchecked therefore follows the same rule as the subtraction, returning null only when both operands are null and otherwise counting the missing one as zero.

A total alone cannot say whether a record is in order, because differences of opposite sign cancel. Suppose the departure side paid 200 for outsourcing with 170 checked, and paid 50 for handling with 80 checked. The items give 30 and -30, so GetDepartureUnchecked returns 0, and so does GetUnchecked when the arrival side is empty. The present lines offer no comparison at all here, and a caller who added everything up would conclude that the record matches.

That is why HasCheckDifference looks at each of the four items separately and returns true as soon as one is non-zero. For the example above it returns true even though the total is 0. For a record with no figures it returns false, since there is nothing that disagrees. A caller who needs to tell "no figures" from "all matched" can still do so, because GetUnchecked returns null in the first case and 0 in the second.

I considered making these read-only properties in the manner of OutsourcingFee, which is already an expression-bodied alias. I prefer methods here. The type is a transfer object, and property-based consumers such as data-bound grids with generated columns or serializers would pick up new public properties by themselves. The GetString extension behind ToString probably walks properties as well, though that would have to be checked. Methods keep the set of properties exactly as it is, so none of those outputs gains a field.

Another option is to compute the difference inside the check setters and store it. That would make the result depend on assignment order, since the paid amount may be set after the check amount, and it would add state that can go stale. Computing on each call reads whatever the properties hold at that moment. It costs a few decimal operations, which is no reason to store anything.

I also decide against picking one side by looking at NoteStationType. That would be convenient for a caller who only cares about its own station, but it would tie the result to exact text values that these lines do not define. Offering GetDepartureUnchecked and GetArrivalUnchecked leaves that choice to the caller, who knows which role the station plays.

One limit is worth stating. The daily cash report control also builds display rows in which arrival figures are placed in departure properties, for example ArrivalFreightHandlingPaid copied into DepartureFreightHandlingPaid. On such a row the new methods still subtract correctly, but the word "departure" no longer describes the money. They are meant for records whose fields hold what their names say. No existing caller is affected, because nothing calls the new methods yet and every property keeps its accessors.

Two comments need attention. The one in DepartureOutsourcingPaidCheck claims that nothing here compares the amounts, which becomes false, so it should say that the setters do not compare them and point to the methods that do. The header comment should mention that the unchecked amounts are worked out on demand and that nothing is stored. I place each single-item method directly after its check property, so that the pairing is read next to the field it explains, and put the combined methods and the two private helpers after OutsourcingFee.

A test should pin the null rules first: 50 paid with no check gives 50, no payment with 80 checked gives -80, both missing gives null, and equal amounts give 0. It should use a different value in each of the eight input fields, so that a mix-up between sides or between outsourcing and handling cannot pass. The cancelling example should show a total of 0 together with HasCheckDifference returning true. Finally, reading the properties after calling the methods should return the values that were set.

@@ -5,7 +5,8 @@
  * are nullable, so an unset figure stays distinct from zero, while the two identifier fields are
  * non-nullable and default to 0. OutsourcingFee is a read-only alias that returns
  * OutsourcingFreightFee at each read, and ToString hands formatting to a GetString extension
- * method.
+ * method. The Get...Unchecked methods and HasCheckDifference compare the paid amounts with the
+ * check amounts each time they are called; they store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
@@ -231,11 +232,20 @@
         {
             // Check amounts are separate from the paid amounts above; for example,
             // DepartureFreightHandlingPaid = 50 and DepartureHandlingPaidCheck = null can exist
-            // together, because nothing here copies or compares them.
+            // together, because the setters never copy or compare them. The Get...Unchecked
+            // methods compare each pair on request.
             set { _DepartureOutsourcingPaidCheck = value; }
             get { return _DepartureOutsourcingPaidCheck; }
         }
         /// <summary>
+        /// 发货外发未核对金额. Null when neither amount was supplied, negative when more was checked
+        /// than paid; the other three single-item methods follow the same rule.
+        /// </summary>
+        public decimal? GetDepartureOutsourcingUnchecked()
+        {
+            return SubtractChecked(DeparturePayOutsourcingFee, DepartureOutsourcingPaidCheck);
+        }
+        /// <summary>
         /// 发货装卸已现核对
         /// </summary>
         public decimal? DepartureHandlingPaidCheck
@@ -244,6 +254,13 @@
             get { return _DepartureHandlingPaidCheck; }
         }
         /// <summary>
+        /// 发货装卸未核对金额, measured against the handling paid, not the handling charged.
+        /// </summary>
+        public decimal? GetDepartureHandlingUnchecked()
+        {
+            return SubtractChecked(DepartureFreightHandlingPaid, DepartureHandlingPaidCheck);
+        }
+        /// <summary>
         /// 收货外发已现核对
         /// </summary>
         public decimal? ArrivalOutsourcingPaidCheck
@@ -252,12 +269,26 @@
             get { return _ArrivalOutsourcingPaidCheck; }
         }
         /// <summary>
+        /// 收货外发未核对金额
+        /// </summary>
+        public decimal? GetArrivalOutsourcingUnchecked()
+        {
+            return SubtractChecked(ArrivalPayOutsourcingFee, ArrivalOutsourcingPaidCheck);
+        }
+        /// <summary>
         /// 收货装卸已现核对
         /// </summary>
         public decimal? ArrivalHandlingPaidCheck
         {
             set { _ArrivalHandlingPaidCheck = value; }
             get { return _ArrivalHandlingPaidCheck; }
+        }
+        /// <summary>
+        /// 收货装卸未核对金额, measured against the handling paid, not the handling charged.
+        /// </summary>
+        public decimal? GetArrivalHandlingUnchecked()
+        {
+            return SubtractChecked(ArrivalFreightHandlingPaid, ArrivalHandlingPaidCheck);
         }
         /// <summary>
         /// 核对备注
@@ -398,6 +429,62 @@
         public decimal? OutsourcingFee => OutsourcingFreightFee;
 
         /// <summary>
+        /// 发货网点未核对合计（外发费 + 装卸费）
+        /// </summary>
+        public decimal? GetDepartureUnchecked()
+        {
+            return AddUnchecked(GetDepartureOutsourcingUnchecked(), GetDepartureHandlingUnchecked());
+        }
+
+        /// <summary>
+        /// 收货网点未核对合计（外发费 + 装卸费）
+        /// </summary>
+        public decimal? GetArrivalUnchecked()
+        {
+            return AddUnchecked(GetArrivalOutsourcingUnchecked(), GetArrivalHandlingUnchecked());
+        }
+
+        /// <summary>
+        /// 未核对总计. Differences of opposite sign cancel here, so 0 does not prove that every item
+        /// matches; use HasCheckDifference for that.
+        /// </summary>
+        public decimal? GetUnchecked()
+        {
+            return AddUnchecked(GetDepartureUnchecked(), GetArrivalUnchecked());
+        }
+
+        /// <summary>
+        /// True when at least one of the four items has a paid amount that differs from its check
+        /// amount; false for a record without any figures.
+        /// </summary>
+        public bool HasCheckDifference()
+        {
+            return (GetDepartureOutsourcingUnchecked() ?? 0m) != 0m
+                || (GetDepartureHandlingUnchecked() ?? 0m) != 0m
+                || (GetArrivalOutsourcingUnchecked() ?? 0m) != 0m
+                || (GetArrivalHandlingUnchecked() ?? 0m) != 0m;
+        }
+
+        private static decimal? SubtractChecked(decimal? paid, decimal? check)
+        {
+            // Plain nullable subtraction would lose a paid amount whose check is still unset.
+            if (paid == null && check == null)
+            {
+                return null;
+            }
+            return (paid ?? 0m) - (check ?? 0m);
+        }
+
+        private static decimal? AddUnchecked(decimal? first, decimal? second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            return (first ?? 0m) + (second ?? 0m);
+        }
+
+        /// <summary>
         /// 明细类型（StateEnum.DetailedType）
         /// </summary>
         public string DetailedType { get; set; }
